The start and end details a voyage shows go stale when the voyage changes after loading. Closing an open voyage leaves it with no end period, so its end port and end time stay blank. Replacing its periods keeps the old start and end. Changing the end port id still shows the previous port. Pointing the object at another voyage keeps the first one's periods, end port, distance and MRV flag. All of these should follow the voyage's current state, while a start or end period that calling code has chosen itself must stay.

The common thread is that this view model works out its start and end periods once, while an entity is being set, and then treats the answer as final. definePeriodsStartAndEnd returns as soon as PeriodStart is non-null, and that same return also skips the end period. Nothing outside SetEntity calls it in the lines I am looking at: the setters for IsClose and Periods store the value and raise notifications, but never reconsider which period is first or last.

The clearest failure is closing a voyage. Take an open voyage with one period from 1 March 2024 08:00 to 5 March 2024 18:00. Setting the entity picks that period as PeriodStart and leaves PeriodEnd null, because an end is chosen only when IsClose is true. Setting IsClose to true now writes the flag and announces PortEndForViewing and DateTimeEnd, but PeriodEnd is still null, so both are re-read and come out null. With the new setter the period is chosen before the announcements, and DateTimeEnd reads 5 March 18:00.

This matters beyond the label on the form. The voyage management form takes a period's DateFrom from DateTimeEnd, and its search treats a blank PortEndForViewing the same as a port that does not match. A voyage closed in memory is therefore likely to behave worse than the same voyage freshly loaded as closed.

Replacing Periods has the same shape. If the entity carries no start period and the list holds periods starting at 10:00 and 08:00, the start is the 08:00 one. Assign a list whose earliest start is 06:00 and PeriodStart still points at the 08:00 wrapper, which may not even be in the new list. Afterwards it moves to 06:00, and on a closed voyage the end moves to the latest start in the new list.

I could recompute unconditionally whenever anything changes, but PeriodStart and PeriodEnd have public setters and calling code may well use them. Overwriting a deliberate choice would be a regression, since today such a value survives a later change of list. So I record whether each one was assigned from outside. The public setter raises the flag for any non-null value, and my own selection lowers it again after going through the same setter. Assigning null counts as having made no choice, which matches the present null checks.

Turning PeriodStart and PeriodEnd into purely calculated getters is tempting and would remove the staleness at the root. It would also break the setters, and it would build a fresh wrapper on every read when the entity supplies the period. Stored values with explicit re-selection fit the notification style here better.

The order of preference stays as it is: the entity's own start or end period wins over the list. I keep the existing wrapper when it already stands for the entity's period, so toggling IsClose does not swap objects under a binding for no reason. One consequence is that a voyage whose entity carries an end period keeps that end even if a later period is put in the list. That is also what happens today, and changing the preference is a separate decision.

Reopening needs some care. I considered clearing the end period when IsClose goes to false, but the period list passes PeriodEnd to the form for adding a period, so a reopened voyage would suddenly hand it null. Leaving PeriodEnd alone is safe for display, because the end port and end time read it only while the voyage is closed. The next closing selects again from whatever the list holds at that moment, which also picks up periods added in place to the same list.

An assigned null list and an assigned empty list should not mean the same thing. Null means the periods are not known right now, so a selected start or end is kept. Empty means there are none, so a selected start becomes null unless the entity supplies one. That makes it important to fill a list before assigning it, and generatePeriods currently assigns an empty list and then adds to it, so I turn that around. I still have to check whether other code assigns an empty list and fills it later.

The end port has its own version of the problem. The PortEnd setter keeps IdPortEnd in step, but the reverse does not hold: assigning IdPortEnd directly leaves the cached wrapper alone. With port 5 cached, setting the id to 7 still returns the wrapper for port 5. I drop the wrapper when its id differs from the new one and announce PortEnd and PortEndForViewing from the id setter. The PortEnd setter stores its wrapper first, so its own object matches and survives, and its two separate announcements become redundant.

Dropping the cache alone is not enough, because the getter would then wrap the entity's loaded port, which may still be port 5. Comparing ids on every build would cover that, but a loaded port that arrives with only a name would stop being displayed, and I cannot rule that out. So the comparison applies only once the id has actually been changed through this object. For id 7 with port 5 loaded, the getter falls through to the existing branch and builds a port holding only id 7. Its name is probably empty until a full port is assigned, which is still better than showing the wrong one.

Setting a different entity is the widest case. The wrapped list is reused because Periods is already non-null, and the early return keeps the old PeriodStart, so voyage B appears with voyage A's periods. The cached port and the local HasMRVPeriod and Distance values carry over in the same way. I compare references before calling the base and clear all of that when the instance differs, then wrap and select for the new entity. Setting the same instance again keeps the list and any outside choice.

The risk there is a caller that reloads a voyage into the same object from an entity without periods, since Periods would then be null, and the modify view model enumerates it directly. I think showing another entity's periods is the worse outcome, but callers that set an entity on an existing object need a look. Plain properties such as Number are presumably announced by the base class, so I only announce what is held here.

Tests should pin down closing an open voyage with periods starting on different days, and reopening it to see DateTimeEnd go back to null. They should replace the list with and without an assigned PeriodStart, change IdPortEnd from 5 to 7 while port 5 is loaded, and set a second entity after overriding Distance and HasMRVPeriod. A last case should assign PeriodEnd before closing and confirm that the assigned object is still there afterwards.

@@ -3,7 +3,9 @@
  * through to the entity and raise change notifications, including for the derived display
  * properties that depend on them. When an entity is set, SetEntity wraps its periods once and then
  * picks the start and end periods, preferring those the entity already carries and otherwise
- * taking the earliest and latest by start time. The start and end ports and times shown to the
+ * taking the earliest and latest by start time. The choice is made again when the period list is
+ * replaced or the voyage is closed, unless a period was assigned from outside; setting another
+ * entity drops everything held for the previous one. The start and end ports and times shown to the
  * user come from those periods, while an open voyage's end port comes from PortEnd or free text.
  * Add and Save convert UI period and fuel-type lists to entity lists and pass them to the entity's
  * complex add and save calls.
@@ -48,18 +50,30 @@
             set
             {
                 _entity.IsClose = value;
+                // Chosen before the notifications, so that listeners already see the end period.
+                definePeriodEnd();
                 RaisePropertyChanged(() => IsClose);
                 RaisePropertyChanged(() => PortEndForViewing);
                 RaisePropertyChanged(() => DateTimeEnd);
             }
         }
+        /// <summary>
+        /// Set once the end port id was changed here: the entity's loaded port may then be outdated.
+        /// </summary>
+        private bool _IsIdPortEndChanged;
         public int? IdPortEnd
         {
             get { return _entity.IdPortEnd; }
             set
             {
+                if (_entity.IdPortEnd != value) _IsIdPortEndChanged = true;
                 _entity.IdPortEnd = value;
+                // A cached wrapper of another port is dropped; the getter builds a new one.
+                if (_PortEnd != null && _PortEnd.Id != value) _PortEnd = null;
+
                 RaisePropertyChanged(() => IdPortEnd);
+                RaisePropertyChanged(() => PortEnd);
+                RaisePropertyChanged(() => PortEndForViewing);
             }
         }
         /// <summary>
@@ -102,11 +116,13 @@
         {
             get
             {
-                // Built only once and only when an end port id exists: it wraps the entity's
-                // loaded port, or else a new MRV_Port holding only that id.
+                // Built once per end port id and only when that id exists: it wraps the entity's
+                // loaded port, unless the id was changed to another port since, or else a new
+                // MRV_Port holding only that id.
                 if (_PortEnd == null && IdPortEnd.HasValue)
                 {
-                    if (_entity.PortEnd != null) _PortEnd = new UI_Port(_entity.PortEnd);
+                    if (_entity.PortEnd != null && (!_IsIdPortEndChanged || _entity.PortEnd.Id == IdPortEnd))
+                        _PortEnd = new UI_Port(_entity.PortEnd);
                     else
                     {
                         var portEnd = new MRV_Port();
@@ -122,15 +138,13 @@
             {
                 _PortEnd = value;
                 // Keeps the stored id in step with the chosen port; assigning null clears the id
-                // too.
+                // too. The id setter also announces PortEnd and PortEndForViewing.
                 IdPortEnd = value != null ? value.Id : (int?)null;
-
-                RaisePropertyChanged(() => PortEnd);
-                RaisePropertyChanged(() => PortEndForViewing);
-            }
-        }
-        /// <summary>
-        /// Wrappers of the entity's periods, created once by generatePeriods.
+            }
+        }
+        /// <summary>
+        /// Wrappers of the entity's periods, created once per entity by generatePeriods. A list
+        /// should be filled before it is assigned, since the start and end periods are chosen then.
         /// </summary>
         private List<UI_VoyagePeriod> _Periods;
         public List<UI_VoyagePeriod> Periods
@@ -139,9 +153,16 @@
             set
             {
                 _Periods = value;
+                definePeriodStart();
+                definePeriodEnd();
                 RaisePropertyChanged(() => Periods);
             }
         }
+        /// <summary>
+        /// True while PeriodStart holds a period assigned from outside, which is never replaced by
+        /// definePeriodStart.
+        /// </summary>
+        private bool _IsPeriodStartAssigned;
         private UI_VoyagePeriod _PeriodStart;
         /// <summary>
         /// Start port and start time are read from this period, so their bindings are refreshed
@@ -152,6 +173,7 @@
             get { return _PeriodStart; }
             set
             {
+                _IsPeriodStartAssigned = value != null;
                 _PeriodStart = value;
                 RaisePropertyChanged(() => PeriodStart);
                 RaisePropertyChanged(() => PortStartForViewing);
@@ -161,13 +183,15 @@
 
         private UI_VoyagePeriod _PeriodEnd;
         /// <summary>
-        /// End port and end time read this period only while the voyage is closed.
+        /// End port and end time read this period only while the voyage is closed. Reopening the
+        /// voyage keeps it; closing chooses again unless it was assigned from outside.
         /// </summary>
         public UI_VoyagePeriod PeriodEnd
         {
             get { return _PeriodEnd; }
             set
             {
+                _IsPeriodEndAssigned = value != null;
                 _PeriodEnd = value;
                 RaisePropertyChanged(() => PeriodEnd);
                 RaisePropertyChanged(() => PortEndForViewing);
@@ -267,48 +291,88 @@
         public UI_Voyage(MRV_Voyage entity) : base(entity) { }
         /// <summary>
         /// Periods must be wrapped before the start and end periods are chosen, since the fallback
-        /// choice searches the wrapped list.
+        /// choice searches the wrapped list. State held for a previous entity is dropped first.
         /// </summary>
         public override void SetEntity(MRV_Voyage entity)
         {
+            bool isOtherEntity = _entity != null && !ReferenceEquals(_entity, entity);
+
             base.SetEntity(entity);
+            if (isOtherEntity) clearEntityState();
             generatePeriods();
-            definePeriodsStartAndEnd();
+            definePeriodStart();
+            definePeriodEnd();
+        }
+        private void clearEntityState()
+        {
+            _Periods = null;
+            _PortEnd = null;
+            _IsIdPortEndChanged = false;
+            _HasMRVPeriod = null;
+            // These setters also announce the display properties that depend on them.
+            PeriodStart = null;
+            PeriodEnd = null;
+            Distance = null;
+
+            RaisePropertyChanged(() => Periods);
+            RaisePropertyChanged(() => PortEnd);
+            RaisePropertyChanged(() => HasMRVPeriod);
         }
         private void generatePeriods()
         {
-            // Skipped once a wrapper list exists, so later SetEntity calls keep the existing list.
+            // Skipped once a wrapper list exists, so setting the same entity again keeps the list.
             if (_entity.Periods != null && Periods == null)
             {
-                Periods = new List<UI_VoyagePeriod>();
+                var periods = new List<UI_VoyagePeriod>();
                 foreach (var period in _entity.Periods)
-                    Periods.Add(new UI_VoyagePeriod(period));
-            }
-        }
-        private void definePeriodsStartAndEnd()
-        {
-            // Returns early when a start period is already chosen, which also skips choosing the
-            // end period.
-            if (PeriodStart != null) return;
+                    periods.Add(new UI_VoyagePeriod(period));
+                Periods = periods;
+            }
+        }
+        private void definePeriodStart()
+        {
+            if (_IsPeriodStartAssigned) return;
 
             // An entity-supplied start period wins; otherwise the earliest by DateTimeStart is
-            // taken, e.g. of periods starting at 10:00 and 08:00, the 08:00 one.
-            if (_entity.PeriodStart != null) PeriodStart = new UI_VoyagePeriod(_entity.PeriodStart);
+            // taken, e.g. of periods starting at 10:00 and 08:00, the 08:00 one. Without a list the
+            // current choice stays.
+            var period = PeriodStart;
+            if (_entity.PeriodStart != null)
+            {
+                if (period == null || !ReferenceEquals(period.GetEntity(), _entity.PeriodStart))
+                    period = new UI_VoyagePeriod(_entity.PeriodStart);
+            }
             else
                 if (Periods != null)
-                PeriodStart = Periods.OrderBy(p => p.DateTimeStart).FirstOrDefault();
-
-            // An end period is chosen only for a closed voyage that has none yet, again preferring
-            // the entity's, else the period with the latest start time; an open voyage gets none
-            // here.
-            if (IsClose && PeriodEnd == null)
-            {
-                if (_entity.PeriodEnd != null) PeriodEnd = new UI_VoyagePeriod(_entity.PeriodEnd);
-                else
-                    if (Periods != null)
-                    PeriodEnd = Periods.OrderByDescending(p => p.DateTimeStart).FirstOrDefault();
-
-            }
+                period = Periods.OrderBy(p => p.DateTimeStart).FirstOrDefault();
+
+            if (ReferenceEquals(period, PeriodStart)) return;
+            PeriodStart = period;
+            _IsPeriodStartAssigned = false;
+        }
+        /// <summary>
+        /// True while PeriodEnd holds a period assigned from outside.
+        /// </summary>
+        private bool _IsPeriodEndAssigned;
+        private void definePeriodEnd()
+        {
+            // An end period is chosen only for a closed voyage, again preferring the entity's, else
+            // the period with the latest start time; for an open voyage nothing changes here.
+            if (!IsClose || _IsPeriodEndAssigned) return;
+
+            var period = PeriodEnd;
+            if (_entity.PeriodEnd != null)
+            {
+                if (period == null || !ReferenceEquals(period.GetEntity(), _entity.PeriodEnd))
+                    period = new UI_VoyagePeriod(_entity.PeriodEnd);
+            }
+            else
+                if (Periods != null)
+                period = Periods.OrderByDescending(p => p.DateTimeStart).FirstOrDefault();
+
+            if (ReferenceEquals(period, PeriodEnd)) return;
+            PeriodEnd = period;
+            _IsPeriodEndAssigned = false;
         }
 
 
